The limit list that arrives at the start goes stale as soon as the first limit update comes in. The message classes only hold the two pieces side by side, so every consumer has to find the matching entry itself, cope with a type it has not seen, and remember that an unset change amount reads as 0. We want the initial list to be able to absorb an update, to give the current entry for a limit type, and to report how far the value moved, even when the server leaves that amount out. What goes over the wire must not change.

InitLimitStateRsp holds a list of PLimitState entries, and UpdateLimitStateRsp holds one PLimitState plus an optional changedValue. The two are clearly meant to work together: the first gives the starting picture, the second replaces one piece of it. Nothing in these classes connects them, though. The header even says that each class only carries data, so the connecting step falls to whoever receives the messages.

That step is easy to get slightly wrong. The receiver has to search limitStates by limitType, decide what to do when no entry matches, carry over the optional extraValue including its absence, and interpret changedValue. The comment on changedValue already warns that an unset amount reads as 0 and that changedValueSpecified has to be checked first. A warning like that suggests the check belongs in one place and not in each consumer.

I put the merge on InitLimitStateRsp, because it owns the list and the list is what must stay current. ApplyUpdate takes the whole UpdateLimitStateRsp and not just its PLimitState, since the amount of change sits beside the state. FindLimitState is the lookup that the merge needs anyway, and a consumer wants the same lookup to read a limit, so it is public too.

The simplest merge would put the incoming PLimitState object into the list in place of the old one. I prefer to overwrite the existing entry's contents. Code that has already fetched an entry, a countdown display for instance, then keeps seeing current numbers without fetching it again. It also means the list never contains the update message's own object, so changing a property on one later does not silently change the other. For an unknown type I create a fresh PLimitState and fill it through the same method, so both paths behave alike.

Overwriting has one trap, which is extraValue. Its presence lives in the nullable field _extraValue, and the property turns an absent value into 0. If I copied through the property, an update without an extra value would leave the entry with an explicit 0, extraValueSpecified would be true, and the field would be written out on the next serialization. Overwrite therefore copies the nullable field itself. An absent extra value in the update clears the old one, which is right if an update describes the full new state of its limit, as its shape suggests.

The entry can also carry data for unknown tags in extensionObject. Keeping the old data beside new values would mix two versions of the same entry, so Overwrite takes the newer reference as well. After that the entry and the update message share that one extension object. I accept this because it is only a holder for bytes that came with the update, and copying its contents would need far more machinery than the case deserves. If someone appends extension data to one of them later, the other would see it, and that is probably never done here.

The change amount has to be worked out before the entry is overwritten, because afterwards the old value is gone. GetChangeFrom does this on UpdateLimitStateRsp, next to the field it interprets. When changedValueSpecified is true it returns changedValue as the server sent it, even if that is 0 or does not match the difference between the two values. The server may count in a way that the client cannot reconstruct, so an explicit amount wins. Only when it is absent does the method subtract the old value from the new one.

Take a list with one entry of limitType 2, value 10 and extraValue 4, and an update for type 2 with value 7, no extraValue and no changedValue. Today the list still says 10 and 4 after the update arrives, and reading changedValue gives 0, as if nothing had moved. With the merge, ApplyUpdate returns -3, the entry reads value 7, and its extraValueSpecified is false. A reference to the entry taken before the call shows the same 7.

Now take an update for limitType 5 with value 3 and changedValue 1 against that same list. Today the list simply has no entry for type 5. With the merge a second entry appears at the end with value 3, and the call returns 1 because the server supplied the amount. Had changedValue been left out, the result would be 3, since a type that was not in the list counts from 0. That is the only baseline I can defend without inventing one, and it matches how the optional numbers in this limit code already read when they are missing.

The limitState property stays null until it is assigned or decoded. It is marked as required, but a null can still reach ApplyUpdate, for example from a message that was built by hand and never filled. Without a state there is no limitType, so there is nothing to match, and the amount alone cannot be attached to any entry. ApplyUpdate leaves the list alone and returns 0 in that case. Throwing would turn one incomplete message into a failure in the receive path, which seems a poor trade for a display value.

Two entries of the same type should not occur, but the list does not prevent it. FindLimitState returns the first match, and ApplyUpdate updates the same first match, so a reader and the merge always agree on which entry counts. Removing duplicates would change the decoded list behind the consumer's back, so I leave them. Another small point is enumeration: an update for a known type touches only the entry, whereas an update for a new type adds to the list, so a caller must not apply updates while looping over limitStates.

The wire format stays as it is. I introduce methods only, with no ProtoMember and no new contract, so the tags and names of these messages remain, and protobuf-net has nothing new to write. The message types are numbered in a separate protocol enum, where SplitItemRsp is 1158 for example, and since no message type is introduced there is nothing to number. GetChangeFrom and Overwrite are internal because they make sense only as steps of the merge; the first would also fail on a null limitState, which ApplyUpdate rules out beforehand.

Some comments have to follow. The header's claim that every class only carries data stops being true, so it has to name the one exception. The note on the list should say that it can also change after decoding, the note on limitState should say what a null means to the merge, and the note on changedValue should point to where the presence check is made.

Tests should pin down the two examples, above all that an absent extraValue stays absent and that a reference fetched earlier sees the new value. A third should send an explicit changedValue of 0 together with a different value and expect 0 back, since that separates an explicit zero from a missing amount. Applying the same update twice is worth a case too: the list ends up the same, and without changedValue the second call returns 0. Finally, a null limitState should leave the count of entries unchanged, and a serialization round trip after a merge should show the new values.

@@ -1,10 +1,12 @@
 /*
  * Defines protobuf-net message contracts for store (warehouse) operations, gem inlay and upgrade,
- * and limit-state data. Each class only carries data: protobuf-net reads and writes the properties
- * by their ProtoMember tag numbers, and the Name values give the field names. Most operations come
- * as a request and response pair, and several responses report only an error code. PLimitState is
- * not sent on its own here; it appears as the list inside InitLimitStateRsp and as the single
- * entry in UpdateLimitStateRsp. Every class implements IExtensible, so fields with unknown tags
+ * and limit-state data. Apart from the limit-state merge named below, each class only carries data:
+ * protobuf-net reads and writes the properties by their ProtoMember tag numbers, and the Name
+ * values give the field names. Most operations come as a request and response pair, and several
+ * responses report only an error code. PLimitState is not sent on its own here; it appears as the
+ * list inside InitLimitStateRsp and as the single entry in UpdateLimitStateRsp.
+ * InitLimitStateRsp.ApplyUpdate merges such an update into the list, so that the list stays
+ * current after the first message. Every class implements IExtensible, so fields with unknown tags
  * are kept during deserialization instead of being dropped.
  */
 using System;
@@ -528,6 +530,22 @@
 		private bool ShouldSerializeextraValue() { return extraValueSpecified; }
 		private void ResetextraValue() { extraValueSpecified = false; }
 
+		/// <summary>
+		/// Takes over everything that a newer entry carries. The object itself stays the same, so
+		/// code that already holds this entry sees the new numbers.
+		/// </summary>
+		internal void Overwrite(PLimitState newer)
+		{
+			_limitType = newer._limitType;
+			_value = newer._value;
+			// Copies the nullable field, not the property: the property would turn an absent extra
+			// value into an explicit 0, which would then be serialized.
+			_extraValue = newer._extraValue;
+			// Unknown-tag data belongs to the values it arrived with, so the old data is not kept.
+			// Both entries refer to the same extension object afterwards.
+			extensionObject = newer.extensionObject;
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -540,7 +558,8 @@
 		
 		/// <summary>
 		/// Repeated tag 1 of nested PLimitState messages; the getter-only list is filled in place
-		/// while decoding.
+		/// while decoding. ApplyUpdate changes it later, either by overwriting an entry or by
+		/// adding one at the end.
 		/// </summary>
 		private readonly List<PLimitState> _limitStates = new List<PLimitState>();
 		[global::ProtoBuf.ProtoMember(1, Name = @"limitStates", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -549,6 +568,48 @@
 			get { return _limitStates; }
 		}
 
+		/// <summary>
+		/// Returns the entry of the given limit type, or null when the list has none. If a type
+		/// occurs more than once, the first entry counts, both here and in ApplyUpdate.
+		/// </summary>
+		public PLimitState FindLimitState(int limitType)
+		{
+			for (int i = 0; i < _limitStates.Count; i++)
+			{
+				if (_limitStates[i].limitType == limitType)
+					return _limitStates[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Merges an update into the list and returns how far the value moved. A known limit type
+		/// is overwritten in place and an unknown one is added at the end. The update message
+		/// keeps its own PLimitState; that object never becomes part of the list.
+		/// </summary>
+		/// <returns>
+		/// The amount sent by the server if there is one, otherwise the new value minus the old
+		/// one, where a type that was not in the list counts from 0.
+		/// </returns>
+		public int ApplyUpdate(UpdateLimitStateRsp update)
+		{
+			PLimitState newer = update.limitState;
+			// Without a state there is no limit type, so the update matches no entry.
+			if (newer == null)
+				return 0;
+
+			PLimitState current = FindLimitState(newer.limitType);
+			// Must come before Overwrite, which discards the old value.
+			int change = update.GetChangeFrom(current);
+			if (current == null)
+			{
+				current = new PLimitState();
+				_limitStates.Add(current);
+			}
+			current.Overwrite(newer);
+			return change;
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -561,7 +622,8 @@
 		
 		/// <summary>
 		/// Nested message at tag 1, encoded length-delimited under DataFormat.Default. It stays
-		/// null until assigned or decoded.
+		/// null until assigned or decoded, and InitLimitStateRsp.ApplyUpdate treats null as nothing
+		/// to apply.
 		/// </summary>
 		private PLimitState _limitState;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"limitState", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -572,7 +634,8 @@
 		}
 		/// <summary>
 		/// Optional delta next to the updated state; when it is unset the getter returns 0, so
-		/// check changedValueSpecified before treating 0 as a real change.
+		/// check changedValueSpecified before treating 0 as a real change. GetChangeFrom makes that
+		/// check for InitLimitStateRsp.ApplyUpdate.
 		/// </summary>
 		private int? _changedValue;
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"changedValue", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -593,6 +656,21 @@
 		private bool ShouldSerializechangedValue() { return changedValueSpecified; }
 		private void ResetchangedValue() { changedValueSpecified = false; }
 
+		/// <summary>
+		/// Works out how far the value moved from the previous entry, which is null when the limit
+		/// type was not known before. limitState must be set.
+		/// </summary>
+		internal int GetChangeFrom(PLimitState previous)
+		{
+			// An amount sent by the server wins, even an explicit 0 or one that differs from the
+			// plain difference of the two values.
+			if (changedValueSpecified)
+				return changedValue;
+
+			int before = previous == null ? 0 : previous.value;
+			return _limitState.value - before;
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
